Reading measurements and setting events on the PAT9XR charger board controller does throwaway work on every call. A real measurement read also reads the virtual container and discards it, and each call allocates objects just to choose between hardware and simulation. These calls can be repeated often during a test run, so each should do only the work its mode needs, with the same results.

Both `GetMeasurmentsContainer` and `SetEvent` go through `VirtualModuleExecutor`, and the cost comes from how the arguments are prepared before that helper runs. In the measurement read, the real branch is a lambda over `this`, so each call builds a new delegate. The virtual result is passed as a plain value, so `_virtualMeasurementContainer.MeasurementsContainer` is evaluated whichever mode is active. `SetEvent` costs more: its two lambdas capture the controller and `eventContainer`, which means one closure object and two delegates per call, and only one of those delegates is of any use.

The EMC controller for this board calls both methods, and measurement reads are the kind of call that is probably polled for as long as a test lasts. A serial exchange takes far longer than a few small allocations, so I don't expect a real read to become visibly faster. The gain is less garbage over a long run and no simulator access on a hardware read. In virtual mode, where there is no serial wait, the overhead is a larger share of the call.

I choose between the branches with a plain `if (VirtualModule)` inside each method. Keeping the helper and storing the measurement delegate in a field would save one allocation, but the virtual container would still be read every time. It would not help `SetEvent` either, because its lambdas depend on the argument. Wrapping the virtual value in a second lambda would postpone the read but add another delegate. A direct branch removes all of this and is easier to follow. The price is that these two methods no longer pass through the shared helper. It takes the controller itself as its first argument, so it probably decides on this same flag and does nothing else. That has to be checked before merging, since any extra step in there would be skipped.

Take a measurement read with `VirtualModule` false. Today it allocates a delegate, reads the virtual container, and then gets its answer from `base.GetMeasurmentsContainer()`. Afterwards it goes straight to the base call and the virtual container is left alone. With the flag true, a delegate for the base read is allocated today although its result is not wanted; afterwards the method just returns `_virtualMeasurementContainer.MeasurementsContainer`. For `SetEvent` with a `ResetKeyEventContainer`, false sends it to `SerialCommunication` and true to the virtual container, with no closure in either case.

The flag is read afresh on each call, so switching mode between calls takes effect on the next one. Signatures stay as they are, and an exception from the chosen branch still reaches the caller. The opening comment that mentions the helper has to be reworded, and the remark about the eager read goes because it stops being true. A test should pin down that each mode touches only its own target for both methods, including after the flag is flipped on a live controller, and that a virtual read returns the virtual container's own `MeasurementsContainer`.

@@ -1,6 +1,6 @@
 /*
  * Specialises the charger USB board controller for the PAT9XR family. Event setting and
- * measurement reads each hand two branches to VirtualModuleExecutor together with this controller:
+ * measurement reads each check VirtualModule on every call and run only the branch it selects:
  * a real branch that uses the serial link or the base class, and a virtual branch that uses an
  * in-memory container preset with battery, key and power-down values. Device discovery queries the
  * name over the serial link and splits the reply by fixed character positions.
@@ -48,21 +48,27 @@
     /// <inheritdoc/>
     public override void SetEvent(EventContainer eventContainer)
     {
-        Telbetor.Devices.ElvaLix.VirtualableModuleExtension.VirtualModuleExecutor(this, () => { SerialCommunication.SetEvent(eventContainer); },
-            () => { _virtualMeasurementContainer.SetEvent(eventContainer); });
+        // Branches in place: lambdas here would capture the event and allocate on every call.
+        if (VirtualModule)
+        {
+            _virtualMeasurementContainer.SetEvent(eventContainer);
+            return;
+        }
+
+        SerialCommunication.SetEvent(eventContainer);
     }
 
     /// <inheritdoc/>
     public override MeasurementsContainer GetMeasurmentsContainer()
     {
-        // The virtual container is passed as a value, so it is read on every call even when the
-        // real branch runs.
-        return Telbetor.Devices.ElvaLix.VirtualableModuleExtension.VirtualModuleExecutor(this, () =>
-            {
-                return base.GetMeasurmentsContainer();
-            },
-            _virtualMeasurementContainer.MeasurementsContainer
-        );
+        // May be polled, so it allocates nothing to pick the branch and reads the virtual
+        // container only when the module is virtual.
+        if (VirtualModule)
+        {
+            return _virtualMeasurementContainer.MeasurementsContainer;
+        }
+
+        return base.GetMeasurmentsContainer();
     }
 
     /// <inheritdoc />
